The per-player lobby data already reserves a key for a player's deck, but nothing writes it or reads it. Today a participant cannot say which deck they bring when they create or join a lobby, and cannot change it afterwards. The only way to read it would be to index the player data directly, and that throws for any player who never set a deck, including every spectator. The helpers should let a participant attach a deck on joining, update it later, and let lobby code ask for a player's deck without crashing when there is none. Existing join and create calls must behave as before.

The key class declares `deck = "PlayerDeck"` next to name, role and ready status, but no method in `PlayerUtils` puts a value under it. `CreateJoiningPlayer` writes exactly three entries: name, role and readyStatus. `CreateSpectatorPlayer` writes two. Each update helper returns a one-entry dictionary for role, name or ready status. A deck chosen in the menu has no path into the lobby, so the key is dead weight. Any reader that wants a deck would have to copy the pattern used for ready status and role elsewhere in the program, indexing `player.Data[...]` directly. That pattern throws `KeyNotFoundException` for a missing key.

I want three things, all built on what the file already does. A participant should be able to pass a deck when building the joining player. There should be an update dictionary for changing the deck later, shaped like the other `GetUpdated...` helpers so it goes through the same lobby update call. And there should be a reader that returns null instead of throwing when the key is absent.

For joining, I add an optional third parameter to `CreateJoiningPlayer`, defaulting to null. The lobby code probably calls it in two places with two arguments, once to create a lobby and once to join one, and a test does the same with `"Bob"` and `Role.Player`. An optional parameter keeps all of those compiling. Because a null deck adds nothing, they also get exactly the same three-entry dictionary as today. I considered a separate overload or a separate creator method. But the file already has two near-duplicate creators, and a third would copy the name, role and ready entries once more. The optional parameter keeps a single place where a joining player's data is assembled.

The deck goes in only when the role is `Role.Player` and the string is not null or empty. A spectator has no use for a deck. Writing one would leave stale data behind if that user later becomes a player with a different choice. An empty string is treated like "no deck", so the entry is simply absent. It is not stored as an empty value that later reads would have to interpret.

For visibility I use `CreateMemberData` rather than `CreatePublicData`. Name, role and ready status are public because they help anyone browsing lobbies. A deck matters only to people inside the lobby, so there is no reason to expose it to every lobby query. The file already offers the member helper, so no new import or call style is needed. A consequence is that a player object seen from outside the lobby may carry no deck entry even when one exists. That is one more reason the reader must tolerate absence.

The update helper follows `GetUpdatedReadyStatus` closely. It takes a string, states its expectation with a `Debug.Assert` (here, that the deck is not null or empty), and returns a dictionary with the single deck entry, again at member visibility. I deliberately do not add a way to clear the deck through this helper. How the lobby service treats a removed or null entry is a protocol detail I do not want to depend on. An assert is enough to catch callers that pass nothing by mistake.

The reader takes a `Player` and returns the deck string or null. It uses `TryGetValue` on `player.Data`, so a missing key is an ordinary null result and not an exception. It also returns null when the player or its data dictionary is null. This is not a general guard: player objects built by the service can legitimately come back without data at all. Next to it sits a small boolean that asks whether a non-empty deck is present. Code deciding whether a participant may ready up can then ask that question directly.

Two examples make this concrete. Today `CreateJoiningPlayer("Bob", Role.Player)` yields entries for PlayerName "Bob", PlayerRole "Player" and ReadyStatus "No", and after the change it yields exactly the same. `CreateJoiningPlayer("Bob", Role.Player, "Starter")` does not compile today. Afterwards it yields those three entries plus PlayerDeck "Starter" at member visibility. `CreateJoiningPlayer("Ann", Role.Spectator, "Starter")` yields the three usual entries with role "Spectator" and no deck.

On the reading side, take a player built by `CreateSpectatorPlayer("Ann")`. Indexing its data with the deck key throws `KeyNotFoundException`. The new reader returns null for it, and the boolean returns false. For the "Bob" player joined with "Starter", the reader returns "Starter" and the boolean returns true.

Some things stay as they are. The existing comment in `CreateSpectatorPlayer` says it writes no readyStatus key, unlike `CreateJoiningPlayer`. That is still true, and now it also writes no deck key, so I extend the comment rather than leave it half right. The key class gets a short note on the deck key saying it is member-visible and may be absent, since its summary says readers look values up by exact strings. Role, name and ready-status helpers, the role dictionary and `Roles` are untouched.

A test should pin down four things. First, the two-argument call still produces exactly three keys and no deck key. Second, a player with a deck gets the deck key at member visibility. Third, a spectator never receives a deck even when one is passed. Fourth, the reader returns null for a spectator and for a player whose data is null, and returns the value when the key is set. A further check should confirm that the update dictionary holds only the deck key, so sending it does not overwrite name, role or ready status on the server.

@@ -12,6 +12,7 @@
     public static string savedName = "PlayerNameStored";
     public static string name = "PlayerName";
     public static string role = "PlayerRole";
+    // Deck chosen by a participant. Stored with Member visibility and absent until a deck is picked.
     public static string deck = "PlayerDeck";
     public static string readyStatus = "ReadyStatus";
 }
@@ -39,7 +40,11 @@
     public PlayerDataObject CreateMemberData(string value) => new PlayerDataObject(PlayerDataObject.VisibilityOptions.Member, value);
     public PlayerDataObject CreatePrivateData(string value) => new PlayerDataObject(PlayerDataObject.VisibilityOptions.Private, value);
     
-    public Player CreateJoiningPlayer(string name, Role role)
+    /// <summary>
+    /// Creates the Player object used when creating or joining a lobby. When a deck is given and the
+    /// role is Player, the deck is attached as Member data; spectators never carry a deck.
+    /// </summary>
+    public Player CreateJoiningPlayer(string name, Role role, string deck = null)
     {
         Player player = new Player(){
             Data = new Dictionary<string, PlayerDataObject>() {
@@ -49,13 +54,18 @@
             }
         };
 
+        if (role == Role.Player && !string.IsNullOrEmpty(deck))
+        {
+            player.Data[PlayerObjectDataKey.deck] = CreateMemberData(deck);
+        }
+
         return player;
     }
 
     //Create Player Object when joining a lobby as a spectator (default joining experience)
     public Player CreateSpectatorPlayer(string name)
     {
-        // Unlike CreateJoiningPlayer, this writes no readyStatus key.
+        // Unlike CreateJoiningPlayer, this writes no readyStatus key, and never a deck key.
         Player player = new Player(){
             Data = new Dictionary<string, PlayerDataObject>() {
                 {PlayerObjectDataKey.name, CreatePublicData(name)},
@@ -96,5 +106,39 @@
         return data;
     }
 
+    public Dictionary<string, PlayerDataObject> GetUpdatedPlayerDeck(string deck)
+    {
+        Debug.Assert(!string.IsNullOrEmpty(deck), "Updating Player Deck received an empty deck");
+
+        //Deck is only relevant to lobby members, so it is not exposed publicly
+        Dictionary<string, PlayerDataObject> data = new Dictionary<string, PlayerDataObject>(){
+            {PlayerObjectDataKey.deck, CreateMemberData(deck)}
+        };
+
+        return data;
+    }
+
+    /// <summary>
+    /// Returns the deck a player has chosen, or null when no deck has been written.
+    /// Unlike indexing Data directly, this does not throw for players without a deck key.
+    /// </summary>
+    public string GetPlayerDeck(Player player)
+    {
+        if (player == null || player.Data == null)
+        {
+            return null;
+        }
+
+        PlayerDataObject deckData;
+        if (player.Data.TryGetValue(PlayerObjectDataKey.deck, out deckData))
+        {
+            return deckData.Value;
+        }
+
+        return null;
+    }
+
+    public bool HasChosenDeck(Player player) => !string.IsNullOrEmpty(GetPlayerDeck(player));
+
 
 }
